When the robot's serial link drops, for example because the USB adapter is briefly unplugged or the robot reboots, the reader thread just closes the port and stops. Nothing tries to bring the link back, and nobody is told. The robot stays unreachable until some other part of the server happens to search for ports and open it again. The serial device should recover by itself: keep trying to reopen the same port in the background until it returns. It should tell listeners when the link is lost and when it is back. A deliberate close or a fresh open must still win over any recovery in progress.

Today the reader thread loops while `serial_port.IsOpen && reader_number == open_count`. A `TimeoutException` from `Read` is the normal idle case and is ignored. Any other exception is treated as the port having gone away. The reader then calls `Close()` if it is still the current reader, and the loop ends because the port is no longer open. The comment there says it outright: close it "so that the next search opens it again". Recovery is pushed entirely onto callers. The robot API probably reopens only when it next compares `Is_open()` and the port name against the wanted port, and until that happens every `Send` fails and no data arrives.

I want the reader that noticed the loss to take charge of recovery itself. It should wait a fixed interval, try to open the same port again, and repeat. It gives up only when someone else takes over the port, either by an explicit `Close()` or by a newer `Open()`. Keeping this inside the reader thread fits the existing design. The reader already carries `reader_number`, and the `open_count` comparison already decides which reader owns the port. A separate timer or watchdog thread would need its own ownership rules and would duplicate that check.

The tricky part is telling a deliberate close apart from a lost port. Right now both end in `serial_port.Close()`, and the reader's exit condition cannot tell which one happened. I will split them. The public `Close()` becomes the deliberate path: it clears a volatile `reconnect_enabled` flag, bumps `open_count` so the current reader no longer matches, and then closes the port. The reader uses a private `Close_port()` that only closes, so the flag and the counter stay untouched and the reader keeps ownership. Both return `!serial_port.IsOpen`, as `Close()` does now.

`Open()` also needs to take over cleanly. Currently it increments `open_count` only after the port has opened. During a recovery that is too late: the old reader could open the port at the same moment `Open()` does, and `SerialPort.Open` throws on a port that is already open. So `Open()` first clears `reconnect_enabled`, then increments `open_count`, and only then enters the retry loop. A reconnecting reader therefore stops before `Open()` touches the port. After a successful open the flag is set again and the new reader starts with the number already taken. If the retries run out and the last failure is thrown, the flag stays cleared, so nothing claims to be recovering a port that nobody is watching.

The check-and-open step must be atomic with respect to `Close()` and `Open()`, so I add a private `open_lock`. I deliberately do not reuse the `serial_port` lock that `Send` holds, because a reconnect attempt should not block writers for the length of an open. Inside the lock, the reconnect path re-checks that reconnection is still wanted and that its number is still current before calling `serial_port.Open()`. `Open()` re-checks `IsOpen` inside the lock too. Whichever side wins, the other sees the result and does not open twice.

Consider the interleavings. If `Close()` increments the counter before the reader takes the lock, the reader sees the mismatch and returns false. If the reader opens first, `Close()` takes the lock afterwards and closes the port again, and the reader's loop then exits on the counter check. If `Open()` runs while a recovery attempt holds the lock, `Open()` finds the port already open and simply starts its own reader. The old reader may raise one restored notification, which is still true because the port is open, and then leaves on the counter check.

The reader loop condition changes from "port open and current" to "current". Inside the loop, a closed port means loss. If `reconnect_enabled` is false there is nothing to recover and the thread returns. Otherwise it raises `Connection_lost` and waits in `Reconnect(reader_number)`. If that returns true it raises `Connection_restored` and goes back to reading. This also covers a port that ends up closed without an exception being caught in the read, not only the exception path. The catch block keeps its role of closing the broken port, but it calls `Close_port()`, and its comment is rewritten because "the next search opens it again" is no longer the mechanism.

`Reconnect` sleeps `RECONNECT_INTERVAL` (1000 ms) before every attempt, including the first. This gives a device that just reset time to come back, and it avoids a tight loop that reopens a half-enumerated port. Failures to open are swallowed, like the ones the current reader swallows, and the loop tries again while `reconnect_enabled && reader_number == open_count` holds.

Callers should be able to tell "closed on purpose" from "being recovered", since `Is_open()` is false in both cases. I add two events, `Connection_lost` and `Connection_restored`, and a method `Is_reconnecting()`. It returns true only while reconnection is wanted and the port is not open. These are new members of this class, so nothing inherited changes. The existing `is SerialPortDevice serial_port` check in the robot API keeps compiling and behaving the same. The events fire on the reader thread, the same thread `Data_received` already fires on, so subscribers face no new threading model.

Here is an example. Say `Open(3, true)` succeeds on a port and the adapter is later unplugged. Under the present lines, the pending `Read` throws something other than a timeout, the reader calls `Close()`, the loop ends, and the port stays closed for good unless a caller acts. Under the new lines, the reader closes the port and raises `Connection_lost`. It then tries to reopen every 1000 ms. Once the adapter reappears under the same name, the next attempt opens it, `Connection_restored` fires, and reading continues on the same reader number with no caller involvement.

A second example: `Open(3, true)` on a port that does not exist. Attempts one and two fail and sleep `READ_TIMEOUT` (100 ms) each, and the third failure propagates, exactly as today. No reader is started and `Is_reconnecting()` returns false, because the flag was cleared at the start and never set again.

There are edge cases. If the port name is changed during recovery, the next attempt opens the new name, since `serial_port.PortName` is what `Open` uses. In practice a caller that changes the name probably follows up with `Open()`, which takes over anyway. While a port is being recovered, `Get_available_port_names` may probe it with `Can_open`. That probe briefly holds the port and can make one reconnect attempt fail, which only costs one interval. Calling `Close()` twice, or calling it before any `Open()`, just bumps the counter and closes an already closed port, which is harmless. `Send` during recovery still fails and returns false, as it does on a closed port now.

Tests should pin down several behaviours. A deliberate `Close()` must never trigger a reopen: wait longer than the reconnect interval and `Is_open()` should still be false. A newer `Open()` must stop an older recovering reader, with only one reader left running. `Open()` that exhausts its retries must still throw the last exception and leave `Is_reconnecting()` false. With a real or virtual port pair, removing and restoring the port should raise `Connection_lost` and then `Connection_restored`, each exactly once per outage.

@@ -13,9 +13,18 @@
     {
         const int BAUD_RATE = 115200;
         const int READ_TIMEOUT = 100;
+        const int RECONNECT_INTERVAL = 1000;
 
         readonly SerialPort serial_port = new SerialPort { BaudRate = BAUD_RATE, ReadTimeout = READ_TIMEOUT };
+        readonly object open_lock = new object();
         int open_count;
+        volatile bool reconnect_enabled;
+
+        /// <summary> Raised by the reader thread when the open port is lost, it is then opened again in the background </summary>
+        public event Action Connection_lost;
+
+        /// <summary> Raised by the reader thread when the lost port has been opened again </summary>
+        public event Action Connection_restored;
 
         /// <summary> Port to open, can be changed while the port is closed </summary>
         public string Port_name
@@ -54,30 +63,45 @@
             }
         }
 
-        /// <summary> Open the port, the last failure is thrown </summary>
+        /// <summary> Open the port, the last failure is thrown. A lost port is then opened again in the background </summary>
         public override bool Open(int retries, bool open_session)
         {
+            // This open takes over the port: a reader still reconnecting stops
+            reconnect_enabled = false;
+            int reader_number = Interlocked.Increment(ref open_count);
             for (int attempt = 1; !serial_port.IsOpen; attempt++)
             {
                 try
                 {
-                    serial_port.Open();
+                    lock (open_lock)
+                        if (!serial_port.IsOpen)
+                            serial_port.Open();
                 }
                 catch (Exception) when (attempt < retries)
                 {
                     Thread.Sleep(READ_TIMEOUT);
                 }
             }
-            int reader_number = Interlocked.Increment(ref open_count);
+            reconnect_enabled = true;
             new Thread(() => Read_incoming_data(reader_number)) { IsBackground = true, Name = "Serial port reader" }.Start();
             return true;
         }
 
+        /// <summary> Close the port on purpose, this also ends any reconnection in progress </summary>
         public override bool Close()
+        {
+            reconnect_enabled = false;
+            Interlocked.Increment(ref open_count);
+            return Close_port();
+        }
+
+        /// <summary> Close the port without giving up reconnection </summary>
+        bool Close_port()
         {
             try
             {
-                serial_port.Close();
+                lock (open_lock)
+                    serial_port.Close();
             }
             catch (Exception)
             {
@@ -88,6 +112,12 @@
         public override bool Is_open()
         {
             return serial_port.IsOpen;
+        }
+
+        /// <summary> True while the port was lost and is being opened again in the background </summary>
+        public bool Is_reconnecting()
+        {
+            return reconnect_enabled && !serial_port.IsOpen;
         }
 
         public override bool Send(byte[] data)
@@ -104,12 +134,22 @@
             }
         }
 
-        /// <summary> Reads until the port is closed or opened again by a newer reader </summary>
+        /// <summary> Reads until the port is closed on purpose or opened again by a newer reader, a lost port is opened again </summary>
         void Read_incoming_data(int reader_number)
         {
             byte[] buffer = new byte[1024];
-            while (serial_port.IsOpen && reader_number == open_count)
+            while (reader_number == open_count)
             {
+                if (!serial_port.IsOpen)
+                {
+                    if (!reconnect_enabled)
+                        return;
+                    Connection_lost?.Invoke();
+                    if (!Reconnect(reader_number))
+                        return;
+                    Connection_restored?.Invoke();
+                    continue;
+                }
                 try
                 {
                     int count = serial_port.Read(buffer, 0, buffer.Length);
@@ -120,11 +160,35 @@
                 }
                 catch (Exception)
                 {
-                    // The port is gone: close it so that the next search opens it again
+                    // The port is gone: close it, the loop then keeps trying to open it again
                     if (reader_number == open_count)
-                        Close();
+                        Close_port();
                 }
             }
         }
+
+        /// <summary> Opens the lost port again, false when a close or a newer open took over </summary>
+        bool Reconnect(int reader_number)
+        {
+            while (reconnect_enabled && reader_number == open_count)
+            {
+                Thread.Sleep(RECONNECT_INTERVAL);
+                try
+                {
+                    lock (open_lock)
+                    {
+                        if (!reconnect_enabled || reader_number != open_count)
+                            return false;
+                        if (!serial_port.IsOpen)
+                            serial_port.Open();
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
+        }
     }
 }
